The local material, consolidated material and nutrient mappings look up grid field key tokens even for headers that carry a plain "Field_Max", "Field_LowerLimit" or "Field_UpperLimit" name. Those lookups are wasted on a per-column path; such headers should resolve without them, with the same targets as today.

Each local mapping opens with a test that accepts either "Field_Min" or the token name of the grid key's Min value. The comment on the consolidated mapping says the rest: key values are read on every call and branches are tried in order. So a header with any other plain name fails the literal comparison and then forces a read of Min.TranslateToken.Name before its own branch gets a chance. The further down its branch sits, the more keys are probably read on the way, and none of them can help a header that already has a fixed name.

I want the three remaining fixed names answered before the chain starts, by a switch on the header's Name that returns the matching target directly. "Field_Min" needs no case, because the first test matches it on its left side and short-circuits past the key. Storing the key names in static fields would also cut reads, but it would tie this class to the moment the key values are initialised, which is a risk I do not need to take for a plain string match. The chain stays whole below the switch; its literal tests for the other three names become redundant but cost only a string comparison.

Take a header named "Field_Max" in the material mapping. At present it is compared with "Field_Min", then with FormulaProjectCompositionGridFieldKey.Min.TranslateToken.Name, and only then moves on towards LocalMaterialMaximum.Name. With the switch it returns LocalMaterialMaximum.Name at once and reads no key. A header named after the Min key matches no case, reaches the first test and still gets LocalMaterialMinimum.Name, as now.

The order matters in one odd case: if the Min key's token were itself named "Field_Max", the chain would pick the minimum and the switch picks the maximum. Such a crossed name is very unlikely, but the key definitions still have to be checked for it. A null token still fails at .Name, and a null Name simply falls through the switch. The optimizer code switches on the names of these targets, so a test should pin the returned Name for each fixed header in all three mappings, plus one key-named header per grid. The comment about reading keys on every call stops being true and needs rewording.

@@ -194,11 +194,18 @@
         /// <summary>
         /// Each branch accepts either the fixed "Field_*" name or the token name of the matching
         /// FormulaProjectCompositionGridFieldKey value, so composition grid headers map the same
-        /// way as the generic ones. The key values are read on every call, and branches are tried
-        /// in order, so the first match wins.
+        /// way as the generic ones. Fixed names are settled before any key value is read; for other
+        /// headers the branches are tried in order, so the first match wins.
         /// </summary>
         public static string MapTokenToLocalConsolidatedTarget(NorrorelTranslateToken columnHeaderToken)
         {
+            // Avoids grid key reads for fixed names; "Field_Min" already matches first below.
+            switch (columnHeaderToken.Name)
+            {
+                case "Field_Max": return LocalConsolidatedMaterialMaximum.Name;
+                case "Field_LowerLimit": return LocalConsolidatedMaterialLowerLimit.Name;
+                case "Field_UpperLimit": return LocalConsolidatedMaterialUpperLimit.Name;
+            }
             // Example: a header whose Name equals
             // FormulaProjectCompositionGridFieldKey.Min.TranslateToken.Name returns
             // LocalConsolidatedMaterialMinimum.Name, and so does "Field_Min".
@@ -230,6 +237,13 @@
         /// </summary>
         public static string MapTokenToLocalMaterialTarget(NorrorelTranslateToken columnHeaderToken)
         {
+            // Avoids grid key reads for fixed names; "Field_Min" already matches first below.
+            switch (columnHeaderToken.Name)
+            {
+                case "Field_Max": return LocalMaterialMaximum.Name;
+                case "Field_LowerLimit": return LocalMaterialLowerLimit.Name;
+                case "Field_UpperLimit": return LocalMaterialUpperLimit.Name;
+            }
             if (columnHeaderToken.Name == "Field_Min" || columnHeaderToken.Name == FormulaProjectCompositionGridFieldKey.Min.TranslateToken.Name)
             {
                 return LocalMaterialMinimum.Name;
@@ -258,6 +272,13 @@
         /// </summary>
         public static string MapTokenToLocalNutrientTarget(NorrorelTranslateToken columnHeaderToken)
         {
+            // Avoids grid key reads for fixed names; "Field_Min" already matches first below.
+            switch (columnHeaderToken.Name)
+            {
+                case "Field_Max": return LocalNutrientMaximum.Name;
+                case "Field_LowerLimit": return LocalNutrientLowerLimit.Name;
+                case "Field_UpperLimit": return LocalNutrientUpperLimit.Name;
+            }
             if (columnHeaderToken.Name == "Field_Min" || columnHeaderToken.Name == FormulaProjectAnalysisGridFieldKey.Min.TranslateToken.Name)
             {
                 return LocalNutrientMinimum.Name;
